A failed database update leaves its extracted files behind in the SW3_Updates temp folder. The cleanup only runs when every archive succeeds, so one failure, such as a missing destination folder, leaves temp populated. The next attempt then extracts into that folder. It either fails at once because the files already exist, or copies the stale files into the wrong Norlevel folder along with the new ones. Each archive should be extracted into an empty folder, and the folder should be cleaned up even after a failure. That way a retry behaves like a first run.

Install_Databases loops over the files in SW3_Updates. It calls Directory.CreateDirectory on the temp path once per file, and for each zip it extracts the archive into temp with ZipFile.ExtractToDirectory. It then copies out whatever sits in temp according to the archive's name. Each branch deletes temp when it finishes. A check after the branches deletes it for unmatched archives, and one more check after the loop deletes it again. All of that sits inside one try block, and the catch only shows a message box.

The weakness is that every deletion lives on the success path. If any step throws after extraction, control jumps straight to the catch. That step might be a File.Copy into a folder that does not exist, a locked target file, or a corrupt entry. In that case neither the branch delete, the post-branch delete nor the post-loop delete runs. The temp folder survives with the extracted files still in it. The comment on CreateDirectory says calling it again is harmless because it does nothing when the folder exists. That is exactly the problem: it keeps the stale folder as it is instead of giving a fresh one.

On .NET Framework, ExtractToDirectory refuses to overwrite existing files. Take a config.zip holding a file named a.cfg, on a machine where c:\norlevel\config\default is missing. The second File.Copy throws, so a.cfg stays in temp. The user then creates the folder and runs the update again. When config.zip comes up, extraction throws an IOException for a.cfg, and the update can never succeed until someone clears temp by hand.

If the names do not collide, the result is worse. Suppose database.zip is processed first on the retry. It extracts next to the leftover a.cfg. The database branch copies every file in temp, so a.cfg lands in c:\norlevel\database and its default folder without any error. The order of GetFiles is not something to rely on, so either outcome can happen.

I want two guarantees. First, every extraction starts from an empty folder. Second, the folder is removed when the delegate ends, whether it succeeded or not. For the first, I delete temp if it exists and then create it, just before extracting. I also move that step inside the zip check, so non-zip files no longer create a temp folder for nothing. tempLoc is only used inside that block anyway. For the second, I add a finally to the existing try. It removes temp, which needs the path to be declared before the try. So I hoist a single tempPath local to the top of the delegate and use it for the new checks and for the post-loop delete.

I considered wrapping each archive in its own try so one bad zip does not stop the others. That would mean reindenting the whole routing body, and it changes what the user sees on failure. That is a separate decision. Clearing temp at both ends fixes the contamination and the stuck retry without changing which archives run or how errors are reported.

The finally needs care. Directory.Delete can itself throw if a file is still locked or access is denied. An exception escaping a finally inside the Dispatcher.Invoke delegate would bypass the catch, and the cursor reset and Close after the Invoke would not run. So the cleanup in the finally catches IOException and UnauthorizedAccessException and ignores them. If the folder really cannot be removed, the check before the next extraction tries again. If that also fails, it throws inside the try, so the user gets the usual error message instead of silently mixed files. I keep the post-loop delete inside the try as it is. A failure there still shows the same message as today, and the finally then finds nothing to do or quietly retries.

The rest stays the same. The branch conditions, the destinations, the per-branch deletes and the message text do not change. The help branch still reads from the same temp path, because tempPath holds the same string the branch builds. The comments that describe temp handling need updating: the one claiming repeated CreateDirectory is harmless goes away, and the method summary and branch comment should mention the cleanup before extraction and in the finally.

For the config example, the new code deletes temp in the finally after the first failure, so the retry starts clean and config.zip extracts normally. If a locked file had kept the folder alive, the delete before extraction would clear it. So database.zip would copy only its own files, and config.zip would not collide with a.cfg.

A test should cover three cases. One creates a temp folder holding a file with the same name as an entry in config.zip and expects the update to complete and that file to be replaced. One places an unrelated file in temp before running database.zip and expects it not to appear in the database folders. One forces a copy failure and checks that temp no longer exists afterwards and that the error dialog is still shown.

@@ -39,24 +39,31 @@
         /// <summary>
         /// Runs from the Update button on the UI thread; the window is unresponsive until it
         /// finishes. Every zip in SW3_Updates is extracted to temp and routed by name,
-        /// case-insensitively.
+        /// case-insensitively. Temp is emptied before each extraction and removed when the run
+        /// ends, also after a failure, so leftovers never reach another archive or a later run.
         /// </summary>
         private void Install_Databases() {
             this.Cursor = Cursors.Wait;
             this.Dispatcher.Invoke(() => {//this takes all the code from the start to the end and sends it to the UI thread for execution
+                string tempPath = ApplicationDir + "\\SW3_Updates\\temp";
                 try {
                     DirectoryInfo directory = new DirectoryInfo(ApplicationDir + "\\SW3_Updates\\");
                     foreach (FileInfo file in directory.GetFiles()) {
-                        // CreateDirectory does nothing when the folder exists, so repeating it for
-                        // each file is harmless.
-                        DirectoryInfo tempLoc = Directory.CreateDirectory(ApplicationDir + "\\SW3_Updates\\temp");
                         if (file.Extension.ToUpper() == ".ZIP") {
+                            // Start each extraction from an empty temp folder. Files left by an
+                            // earlier failure would make ExtractToDirectory throw when names
+                            // collide, and otherwise be copied by the branches below together
+                            // with this archive's own files.
+                            if (Directory.Exists(tempPath)) {
+                                Directory.Delete(tempPath, true);
+                            }
+                            DirectoryInfo tempLoc = Directory.CreateDirectory(tempPath);
                             // On .NET Framework, FileInfo.ToString for GetFiles results is the
                             // bare file name; this path and the name tests below rely on that.
                             System.IO.Compression.ZipFile.ExtractToDirectory(ApplicationDir + "\\SW3_Updates\\" + file, tempLoc.FullName); //extracts the zip file to 'temp' folder under 'SW3_Updates' folder
                             // Each matching branch empties temp. An unmatched zip, or a reports zip
-                            // for the other DBtype, is emptied after the branches, so the next
-                            // extraction starts from an empty folder.
+                            // for the other DBtype, is emptied after the branches. The check before
+                            // extraction and the finally below clear anything a failure leaves.
                             if (file.ToString().ToUpper() == "DATABASE.ZIP") {
                                 foreach (FileInfo tempFile in tempLoc.GetFiles()) {
                                     // Overwrites existing files. Both the live and default folders
@@ -102,11 +109,23 @@
                         }
                     }
                     //delete temp folder in SW3_Updates folder
-                    if (Directory.Exists(ApplicationDir + "\\SW3_Updates\\temp")) {
-                        Directory.Delete(ApplicationDir + "\\SW3_Updates\\temp", true);
+                    if (Directory.Exists(tempPath)) {
+                        Directory.Delete(tempPath, true);
                     }
                 } catch (Exception ex) {
                     MessageBox.Show("New database files installation failed\n" + ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                } finally {
+                    // An archive that threw part way leaves its files in temp; remove them so a
+                    // retry does not extract into or copy from a stale folder.
+                    try {
+                        if (Directory.Exists(tempPath)) {
+                            Directory.Delete(tempPath, true);
+                        }
+                    } catch (IOException) {
+                        // A locked file keeps the folder; the next run clears it before extracting.
+                    } catch (UnauthorizedAccessException) {
+                        // Same as above; nothing may escape the delegate from here.
+                    }
                 }
             }, DispatcherPriority.Background);
             // Runs after failures too, because the exception is caught inside the delegate.
